The IT560C scanline is assembled without checking that its parts have the widths the line needs. A missing tax period end contributes nothing, a one-digit month or day contributes one character too few, and a one-character year makes the method throw. The printed line then looks finished but cannot be read correctly. A one-digit month or day should fill its two positions. If the EIN, period end or payment cannot fit, the scanline should be left off and product error 10002 recorded, as already happens when the scanline font fails. Scanlines from well-formed values must stay the same.

The scanline in showGAIT560C is a concatenation with no separators, so a reader can only find a value by its position. After the first ga_check_count result, the method appends strTaxEndMonth, strTaxEndDate and the last part of strTaxEndYear, and then the fixed character "2". Nothing there checks how many characters the three period parts contribute. If one of them is short, the "2" and everything after it move left.

The only guard is on the year: when strTaxEndYear is empty, strTempYear stays empty and the concatenation carries on. That avoids an exception, but it produces a line that is silently wrong. The guard also misses other bad years. "09" passes the length test, and Substring(2) then returns an empty string. "9" passes it too, and Substring(2) throws an ArgumentOutOfRangeException because the start index is beyond the end of the string.

Some values show the difference. A period end of "12", "31", "2008" contributes "123108" today, and it contributes the same six characters afterwards. A period end of "3", "31", "2009" contributes "33109" today, which is five characters, so the following "2" lands in the position where the last year digit belongs. With padding it contributes "033109". Three empty parts contribute nothing today and the line is still printed; afterwards the line is not printed at all and "10002" goes into BraneNo.gstrcolProductErrMsg.

I treat these two cases differently on purpose. A one-digit month or day has only one sensible two-digit form, so PadLeft(2, '0') repairs it without guessing. A missing period end, or a year that does not have four digits, cannot be repaired from the value itself. I could substitute a calendar year end, but that would encode a date the return does not contain. An omitted scanline is safer than a plausible wrong one.

The method already has a path for a page without a scanline: show_ocr_flag is false and the else branch adds "10002". I therefore start the flag from a check of the parts instead of from true, and a font failure can still turn it off later. This needs no second flag and no extra nesting around the scanline code. The text behind "10002" still has to be checked, because it may speak only about the font. Even so, reusing the code seems better than inventing a number that the error lookup probably does not know.

The check covers the EIN and the payment as well as the period end, because they share the same fixed-width line. The EIN must have exactly nine digits. The payment may have one to eight digits, because two cents digits follow it in a ten-character field. A payment of 1500 passes, a nine-digit payment does not, and a negative one fails on its minus sign. I compare characters with '0' and '9' directly, so that other Unicode digits are not accepted. The vendor code stays outside the check, since I have no firm rule for its width.

Once the flag guarantees a four-digit year, the length test around Substring(2) has no purpose, so the year is taken directly. The comments on show_ocr_flag and on the else branch also have to change, because both name the font as the only cause. The dispatcher calls showGAIT560C() without arguments for the "GAIT560C" key, and that call keeps working. I leave the EIN printed at the top of the form alone; an EIN shorter than two characters probably fails there before the scanline matters, and that is a separate question.

A test should pin down that "12", "31", "2008" with a nine-digit EIN and a payment of 1500 gives the same scanline as before. It should also check that month "3" gives the same line as month "03". With the scanline enabled, an empty period end, the years "9" and "09", an eight-digit EIN and a nine-digit payment should each leave the scanline off and add "10002" once. An eight-digit payment belongs in the tests too, as the largest value that is still accepted.

@@ -189,11 +189,12 @@
 
         public void showGAIT560C()
         {
-                // show_ocr_flag goes false only if loading the scanline font throws; it then stops
-                // the scanline from printing and records an error code.
+                // show_ocr_flag is false when a scanline part does not fit its field, and goes
+                // false if loading the scanline font throws; it then stops the scanline from
+                // printing and records an error code.
                 bool show_ocr_flag;
 
-			    show_ocr_flag =  true;
+			    show_ocr_flag = HasGAScanlineParts();
 			    mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
 			    mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
 			    mstrOriPDFName += "GA_IT560C.pdf";
@@ -357,14 +358,11 @@
 					    // The result of ga_check_count over the 14 digits and the first 14 weights
 					    // is added to the end of the segment.
 					    chk_temp_st += ga_check_count(chk_count_str, chk_weight_arr, 14);
-                        strTempYear = "";
-                        if (strTaxEndYear.Length > 0)
-                        {
-                            // Substring(2) keeps everything after the first two characters, so a
-                            // four-digit year leaves two digits; an empty year adds nothing.
-                            strTempYear = strTaxEndYear.Substring(2);
-                        }
-					    chk_temp_st = chk_temp_st + strTaxEndMonth + strTaxEndDate + strTempYear  ;
+                        // show_ocr_flag guarantees a four-digit year here, so Substring(2) leaves
+                        // its last two digits. A one-digit month or day gets a leading zero, so
+                        // the period end always fills six characters.
+                        strTempYear = strTaxEndYear.Substring(2);
+					    chk_temp_st = chk_temp_st + strTaxEndMonth.PadLeft(2, '0') + strTaxEndDate.PadLeft(2, '0') + strTempYear;
 					    chk_temp_st += "2";
 
 					    chk_temp_st += "1";
@@ -464,8 +462,9 @@
 
 				    }//'End of Printing
 				    else {
-					    // When the scanline font fails, the page is still written without the
-					    // scanline and this code is added to the product error list.
+					    // When the scanline font fails or a scanline part does not fit its field,
+					    // the page is still written without the scanline and this code is added to
+					    // the product error list.
 					    BraneNo.gstrcolProductErrMsg.Add("10002");
 				    }
     				
@@ -479,6 +478,35 @@
 			    mstrcolStForms.Add("GA IT560C" + "#" + mstrOutPDFName);
         }
         //End of 560C Function
+
+        // The IT560C scanline has fixed-width fields, so one part of the wrong width shifts
+        // everything after it. The payment may have eight digits at most, because "00" for the
+        // cents is added to it in a field of ten.
+        private bool HasGAScanlineParts()
+        {
+            return IsGAScanlineNumber(mstrEIN, 9, 9)
+                && IsGAScanlineNumber(strTaxEndMonth, 1, 2)
+                && IsGAScanlineNumber(strTaxEndDate, 1, 2)
+                && IsGAScanlineNumber(strTaxEndYear, 4, 4)
+                && IsGAScanlineNumber(ga_extension_pay_elrevan.ToString(), 1, 8);
+        }
+
+        // True when the value has only the digits 0-9 and its length is within the limits.
+        private bool IsGAScanlineNumber(string strValue, int intMinLength, int intMaxLength)
+        {
+            if (strValue.Length < intMinLength || strValue.Length > intMaxLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                if (strValue[i] < '0' || strValue[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         //GA Extension
         public void ShowGAEXTWhereToSend()
